The stacking order of a drawing is decided only by the order in which objects are added: the newest one always covers the rest, and nothing can change that later. A caller who wants connecting lines under the boxes has to add every line first, and cannot raise an object that is already in the list.

Let callers give an object a numbered layer when adding it, with higher layers painted over lower ones, and move an object already held to another layer, being told if it is not there. Code that names no layer must behave as today.

The list has one notion of depth: position. Add inserts at index 0, and Draw walks from the last index down to 0, so whatever was added last is painted last and covers what it overlaps. That is a sensible default, but it is also the only behaviour there is, because nothing in Add lets the caller say where an object belongs.

The consequence is that drawing order and building order are tied together. Code that builds a graph naturally adds a box, then its neighbour, then the line between them, and that line ends up over both boxes. The way round it is to walk the data twice, lines first, which puts a painting concern into code that should only describe the graph. Nor does that help once the list is built, since an object's place is fixed when it goes in.

I want depth to be a property the caller states. An integer layer is the smallest thing that does it: higher covers lower, and inside one layer the present rule holds, newest on top. Negative numbers are allowed, which matters because existing calls land on layer 0 and somebody will want to put things beneath them without touching those calls.

The layer has to live somewhere. Putting it on DrawObject is tempting, but it is a statement about an object's place in this list, not about the object, and if it could be set from outside, the list would not notice that its order had gone stale. A second list of integers kept in step with the first would work, but every insert and removal would have to be done twice. I prefer a small private struct, LayeredObject, pairing the object with its layer, and a single list of those.

The other choice is when to sort. Draw could sort by layer on each paint, but List.Sort is not stable, so objects of equal layer could swap places and the newest-on-top rule would be lost. Keeping the list sorted as objects go in avoids that. Add skips past every entry whose layer is strictly greater than the new one and inserts there. Because the comparison is strict, the new object goes in front of its equals. The walk is linear, but inserting near the front of a List already shifts everything behind it, so the order of the cost does not change.

Take boxes A and B and then a line C, all added without a layer. Today the list becomes C, B, A and the painting order is A, B, C, with the line on top. Under the new code the same three calls all use layer 0, no entry is ever strictly greater, the index stays 0 each time, and the result is again C, B, A. If C is added on layer -1 instead, the walk passes B and A, since 0 is greater than -1, and C goes in at index 2. The list is B, A, C, and painting runs C, A, B, so the line lies under both boxes.

Moving an object is the second half of the request. MoveToLayer finds the entry, takes it out and puts it back through Add, so there is only one place that knows the ordering rule. Continuing the example, moving A to layer 1 turns B, A, C into A, B, C, and A is painted last. Moving an object to the layer it already has brings it to the front of that layer, which is a useful result for something like a selected box and needs no separate method.

I compare by reference in that search. DrawObject may or may not define its own equality, and two distinct shapes that happen to compare equal must not be confused when one of them is raised. If the same object has been added twice, the frontmost occurrence moves and the other stays. An object that is not in the list gives false and leaves the list untouched. That includes null, because Add never lets a null in. Throwing there would be harsher than needed, since a caller may well hold an object from a graph that has been replaced.

The remaining members only have to unwrap the struct. The indexer still hands back a DrawObject, and its null answer stays as it is. Index 0 now means the topmost object, which is the newest one only while a single layer is in use. Draw keeps its loop and its direction, because the list is already in the right order when it starts. GetSize takes the bounding box through the entry; layers do not affect the extent, so the farthest right and bottom edges are found as before.

On the caller side, the rule setup code builds a fresh list and calls Add with a single object, and the drawing area reads Count and calls Draw. All of that keeps its signatures and results. Neither Add nor MoveToLayer triggers a repaint. The list knows nothing of the control that shows it, so whoever moves an object has to invalidate that control, just as they probably do after replacing the list.

The comments need care as well. The description at the top says each new object goes to index 0, which stops being true once layers exist, so it should state the sorted order instead. The summary on Add speaks of the bottom of the collection, which does not match an insert at index 0 even now. Since I am describing layers there anyway, it should say that the object goes to the front of layer 0.

A test can pin this down through the indexer alone, without painting anything. It should check that plain adds come back newest first, that a layer -1 object sits behind layer 0 objects whether it is added before or after them, and that two objects on the same raised layer keep newest first. For moves, it should cover raising, lowering, moving within the same layer, and an unknown object returning false with Count and order unchanged. A null passed to either Add should still raise ArgumentNullException naming obj.

@@ -1,7 +1,9 @@
 /*
- * Keeps draw objects in a list where Add puts each new object at index 0 and Draw paints from the
- * last index down to 0, so the newest object lands on top; GetSize derives an extent covering
- * every bounding box.
+ * Keeps draw objects in a list sorted by layer, highest layer first. Add puts each new object in
+ * front of the others of its layer (layer 0 unless told otherwise) and Draw paints from the last
+ * index down to 0, so higher layers cover lower ones and the newest object of a layer lands on top
+ * of that layer. MoveToLayer changes the layer of an object already held; GetSize derives an
+ * extent covering every bounding box.
  */
 using System; 
 using System.Windows.Forms; 
@@ -18,11 +20,26 @@
 	/// </summary>
 	public class GraphicsList
 	{ 
-		private List<DrawObject> graphicsList;
+		private const int DefaultLayer = 0;
+
+		private struct LayeredObject
+		{
+			public readonly DrawObject DrawObject;
+			public readonly int Layer;
+
+			public LayeredObject(DrawObject drawObject, int layer)
+			{
+				DrawObject = drawObject;
+				Layer = layer;
+			}
+		}
+
+		// Sorted by Layer, highest first; within a layer the last one added or moved comes first.
+		private List<LayeredObject> graphicsList;
 
         public GraphicsList()
         {
-            graphicsList = new List<DrawObject>();
+            graphicsList = new List<LayeredObject>();
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
                 {
                     return null;
                 }
-                return graphicsList[index];
+                return graphicsList[index].DrawObject;
             }
         }
 
@@ -64,7 +81,7 @@
 
 			for (int i = count - 1; i >= 0; i--) 
 			{ 
-				drawObject = graphicsList[i]; 
+				drawObject = graphicsList[i].DrawObject; 
 				drawObject.Draw(g); 
 			} 
 		}
@@ -76,9 +93,9 @@
         {
             Size size = new Size(0, 0);
 
-            foreach (DrawObject drawObject in graphicsList)
+            foreach (LayeredObject item in graphicsList)
             {
-                Rectangle r = drawObject.GetBoundingBox();
+                Rectangle r = item.DrawObject.GetBoundingBox();
 
                 // Tracks the farthest right and bottom edges: boxes (10,10,50,20) and
                 // (30,40,100,10) give 130 by 50, and the 5-pixel margin below makes 135 by 55; an
@@ -93,15 +110,52 @@
         }
 
         /// <summary>
-        /// // 插入一个项目到集合中，在集合的底部的线
+        /// 插入一个对象到默认图层（第0层）的最前面
         /// </summary> 
 		public void Add(DrawObject obj) 
+		{ 
+			Add(obj, DefaultLayer); 
+		} 
+
+        /// <summary>
+        /// 插入一个对象到指定图层的最前面，数值大的图层覆盖数值小的图层
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="layer">图层，可以为负数</param>
+		public void Add(DrawObject obj, int layer) 
 		{ 
 			if (null == obj) 
 			{ 
 				throw new ArgumentNullException("obj"); 
 			} 
-			graphicsList.Insert(0, obj); 
+
+			// Objects of higher layers stay in front of the new one.
+			int index = 0; 
+			while (index < graphicsList.Count && graphicsList[index].Layer > layer) 
+			{ 
+				index++; 
+			} 
+			graphicsList.Insert(index, new LayeredObject(obj, layer)); 
+		} 
+
+        /// <summary>
+        /// 把已有对象移到指定图层的最前面
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="layer">图层，可以为负数</param>
+        /// <returns>对象不在列表中时返回false</returns>
+		public bool MoveToLayer(DrawObject obj, int layer) 
+		{ 
+			for (int i = 0; i < graphicsList.Count; i++) 
+			{ 
+				if (object.ReferenceEquals(graphicsList[i].DrawObject, obj)) 
+				{ 
+					graphicsList.RemoveAt(i); 
+					Add(obj, layer); 
+					return true; 
+				} 
+			} 
+			return false; 
 		} 
 
 	}
